The pond disk handler assumes exactly two disk slots and a saved "disk came out" list with at least two entries. If the saved list is shorter, or the inspector list holds a single entry, Awake or event step 4 runs off the end of a list and the scene breaks. Step 4 also spawns every disk again, even when Awake has already placed one at rest, so a slot can end up with two disks.

Disk handling should follow the configured slots, cope with short saved data, and never create a second disk for a slot that already has one.

The handler has three places that touch the disk slots, and two of them use the number 2 directly. In Awake the saved flag list is loaded from ES2 and handed to createDisks, which loops `for (int i = 0; i < 2; ++i)` and reads `diskCome[i]` and `_diskList[i]`. In event step 4 the same list is loaded again, `diskComeFakeList[i] = true` is written for i 0 and 1, the list is saved, and createDisks runs again with `first` true. The comments already admit that the saved list "needs at least two entries" and "must hold at least two entries". Nothing enforces that, so a short list is a crash rather than a quirk.

Take a saved list of just [false] with two inspector entries. Today Awake skips slot 0, then evaluates `diskCome[1]` and throws an out-of-range exception before it ever reaches the completion check, so even the rod hand-over never runs. Step 4 fails in the same way, at `diskComeFakeList[1] = true`. The inspector side has the same weakness. The scene setup builds `_diskList` through a `Struct<IntoPondDiskEventHandler.StructDiskData>` helper, and if only one entry is configured, step 4 forces flag 1 on and createDisks then reads `_diskList[1]`.

The second problem is duplication. createDisks keeps no record of what it has already made. If a flag is already true when the scene wakes, Awake places that disk at rest. If step 4 then runs, it forces every flag on and calls createDisks(…, true), which instantiates a fresh disk for every true slot, including the one already sitting there. With a saved list of [true, false] before step 4, the present code ends up with three disk objects: slot 0 at rest, slot 0 flying out, and slot 1 flying out. Nothing in this handler stops step 4 from meeting a slot that is already out. The flags are shared save data that other code probably reads and writes as well.

I want the number of slots to come from what is actually configured. A slot needs an inspector entry in `_diskList` for its item and rest position, and it needs a fly-out clip direction. The clip name is built as "LakeFlyOut" + direction + "ItemAnimation", and only "Right" and "Left" exist. So the slot count is the smaller of `_diskList.Count` and the length of the direction table. I am moving the local `posString` array to a static readonly table so the count and the clip lookup share one source. With two inspector entries the count stays 2, exactly as today. With one entry it becomes 1, and step 4 forces only flag 0.

For the saved list, I am adding a single loader that reads the same ES2 key and pads the list with false up to the slot count. A missing slot then reads as "still in the water", which is the safe meaning. Awake will place nothing there, and step 4 will bring it up. Longer lists are left untouched, so extra entries that other code may rely on keep their values. Step 4 saves through a small helper that writes to the same key with the same `ES2.Save<bool>` call, so the stored format is a list of bools under the same tag, as before. The one difference is that a list that was too short is saved padded to the slot count.

I considered making step 4 work out which slots are new by comparing the flags before and after forcing them on, then passing only those to createDisks. That would break if the flags and the scene disagree, for example a flag already true with no disk present. It is more robust for the handler to remember the disk objects it has created for each slot and skip a slot that already holds a live one. So createDisks keeps a per-slot array, created lazily on the first call, which is the call from Awake. It skips any slot whose entry is not null, and it stores each disk after creating it. Unity's overloaded null comparison means a destroyed disk, for example one the player has picked up, counts as empty. Before step 4 completes, that should not matter for this flow.

With that in place, step 4 stays simple. It loads the padded list, sets every slot flag to true, saves, plays the sound, and calls createDisks with `first` true. Only slots without a disk get one, and they fly out. In the [true, false] example, slot 0 keeps its resting disk and only slot 1 is created with the "LakeFlyOutLeftItemAnimation" clip. In the ordinary case, where both flags start false, Awake creates nothing, and step 4 creates both disks and plays "Right" for slot 0 and "Left" for slot 1. That is the same as today.

createDisks is public, so an outside caller could pass a list shorter than the slot count. The loop therefore also skips any index at or beyond `diskCome.Count`, treating a missing flag as false, rather than trusting the loader alone. Callers that pass a two-entry list today get exactly the same disks as before.

The splash animation, the water sound and the completion save in step 4 all stay in their current order and run whether or not any new disk appears. The rest of the event system may depend on that sequence, and the completion flag still has to be written so the next Awake takes the rod path.

The Awake paths keep their shape. The mode check still runs first and hands over to the rod event before anything is loaded. The completed path still creates the resting disks before removing the handler. The only difference is that both paths now go through the padded loader.

Some comments become false and need fixing: the file header that says step 4 "brings two disks out of the water", the struct summary about which index maps to which clip, the Awake note about two entries, the step-4 note about two entries, and the createDisks note about `posString`. Each should describe the slot count and the skip-if-present rule instead.

For tests, I would pin down four cases. First, a saved list of [false] with two inspector entries: Awake must not throw, and step 4 must leave [true, true] saved with two flying disks. Second, [true, false] before step 4: exactly one disk per slot afterwards, with only slot 1 playing its fly-out clip. Third, a single inspector entry: step 4 forces only flag 0 and creates one disk. Fourth, the plain [false, false] run: behaviour identical to now, with two disks, the Right and Left clips, and completion saved.

@@ -1,7 +1,8 @@
 /*
  * Runs the pond disk event. On waking it rebuilds the floating disks from saved flags. On event
  * step 3 the player picks an item, which is thrown into the pond and taken out of the bag. Step 4
- * brings two disks out of the water and saves completion, and step 6 hands over to the rod event
+ * brings every disk slot still without a disk up out of the water (a slot that already holds a disk
+ * keeps it) and saves completion, and step 6 hands over to the rod event
  * and removes this handler. executeEvent leaves its outcome in _eventState, which the event system
  * reads back through getExecuteEndAfterState. Its waits depend on other code hiding the selection
  * window and clearing the inherited animation flags.
@@ -19,7 +20,8 @@
     /// <summary>
     /// One inspector entry per disk slot: the item the disk stands for and the local position where
     /// it rests once it has surfaced. Index 0 pairs with the "Right" fly-out clip and index 1 with
-    /// "Left".
+    /// "Left". Only entries that have a fly-out clip become slots, so a list with one entry gives a
+    /// single slot.
     /// </summary>
     [System.Serializable]
     public struct StructDiskData
@@ -75,6 +77,17 @@
 
     [SerializeField]
     IntoPondRodArriveHandler _rodArrive;
+
+    /// <summary>
+    /// Fly-out clip direction for each disk slot. Slot 0 plays "Right" and slot 1 plays "Left".
+    /// </summary>
+    static readonly string[] FLY_OUT_DIRECTION = { "Right", "Left" };
+
+    /// <summary>
+    /// Disks created by this handler, indexed by slot. A slot that still holds a live disk is not
+    /// created again.
+    /// </summary>
+    GameObject[] _spawnedDisks;
 
 
     /// <summary>
@@ -98,9 +111,9 @@
             return;
         }
 
-        // Disks that are already out of the water are placed at rest. The saved list needs at
-        // least two entries, one per slot.
-        List<bool> diskComeList = ES2.LoadList<bool>(DataKey.DATAKEY_EVENT_INFO + DataKey.TAG_EVENT_COME_OUT_DISK);
+        // Disks that are already out of the water are placed at rest. A saved list shorter than
+        // the slot count is filled with false, so missing slots count as still in the water.
+        List<bool> diskComeList = loadDiskComeList();
         //円盤生成
         createDisks(diskComeList, false);
 
@@ -224,20 +237,23 @@
 
             _splashAnimator.Play("LakeSplashAnimation");
 
-            // Forces both disk flags on and saves them before spawning, so a later Awake rebuilds
-            // both disks at rest. The loaded list must hold at least two entries.
-            List<bool> diskComeFakeList = ES2.LoadList<bool>(DataKey.DATAKEY_EVENT_INFO + DataKey.TAG_EVENT_COME_OUT_DISK);
+            // Forces every slot flag on and saves them before spawning, so a later Awake rebuilds
+            // all disks at rest. The loaded list is already padded to the slot count.
+            List<bool> diskComeFakeList = loadDiskComeList();
 
             //円盤がかえる処理
-            for(int i = 0; i < 2; ++i)
+            int slotCount = getDiskSlotCount();
+            for(int i = 0; i < slotCount; ++i)
             {
                 diskComeFakeList[i] = true;
             }
-            ES2.Save<bool>(diskComeFakeList, DataKey.DATAKEY_EVENT_INFO + DataKey.TAG_EVENT_COME_OUT_DISK);
+            saveDiskComeList(diskComeFakeList);
 
             SoundManager.Instance.ManagerSE.playSoundEffect("sound_water");
 
             //再度初期化
+            // Only slots that do not hold a disk yet are created and fly out; a disk already at
+            // rest stays where it is.
             createDisks(diskComeFakeList, true);
 
             // Marks the disk event complete, which sends the next Awake down the rod hand-over
@@ -282,18 +298,66 @@
 
     }
     /// <summary>
+    /// 円盤スロットの数を取得
+    /// </summary>
+    /// <returns></returns>
+    int getDiskSlotCount()
+    {
+        // A slot needs both an inspector entry and a fly-out clip direction.
+        return Mathf.Min(_diskList.Count, FLY_OUT_DIRECTION.Length);
+    }
+
+    /// <summary>
+    /// 円盤が水面から出ているかどうかのフラグを読み込む
+    /// </summary>
+    /// <returns></returns>
+    List<bool> loadDiskComeList()
+    {
+        List<bool> diskComeList = ES2.LoadList<bool>(DataKey.DATAKEY_EVENT_INFO + DataKey.TAG_EVENT_COME_OUT_DISK);
+
+        // A saved list shorter than the slot count is filled with false, so the missing slots count
+        // as still in the water. Longer lists are left as they are.
+        int slotCount = getDiskSlotCount();
+        while (diskComeList.Count < slotCount)
+        {
+            diskComeList.Add(false);
+        }
+        return diskComeList;
+    }
+
+    /// <summary>
+    /// 円盤のフラグを保存
+    /// </summary>
+    /// <param name="diskCome"></param>
+    void saveDiskComeList(List<bool> diskCome)
+    {
+        ES2.Save<bool>(diskCome, DataKey.DATAKEY_EVENT_INFO + DataKey.TAG_EVENT_COME_OUT_DISK);
+    }
+
+    /// <summary>
     /// 円盤を生成
     /// </summary>
     /// <param name="diskCome"></param>
     /// <param name="first"></param>
     public void createDisks(List<bool> diskCome, bool first)
     {
-        // posString[i] picks the fly-out clip; for example, i = 1 plays
-        // "LakeFlyOutLeftItemAnimation". Slots whose flag is false are skipped.
-        string[] posString = { "Right", "Left" };
-        for (int i = 0; i < 2; ++i)
-        {
-            if (!diskCome[i])
+        int slotCount = getDiskSlotCount();
+        if (_spawnedDisks == null)
+        {
+            _spawnedDisks = new GameObject[slotCount];
+        }
+
+        // FLY_OUT_DIRECTION[i] picks the fly-out clip; for example, i = 1 plays
+        // "LakeFlyOutLeftItemAnimation". Slots whose flag is false or missing are skipped.
+        for (int i = 0; i < slotCount; ++i)
+        {
+            if (i >= diskCome.Count || !diskCome[i])
+            {
+                continue;
+            }
+
+            // A slot that already holds a live disk is not created a second time.
+            if (_spawnedDisks[i] != null)
             {
                 continue;
             }
@@ -333,8 +397,11 @@
             if (first)
             {
                 //アニメーション再生.........
-                disk.GetComponent<Animator>().Play("LakeFlyOut" + posString[i] + "ItemAnimation");
-            }
+                disk.GetComponent<Animator>().Play("LakeFlyOut" + FLY_OUT_DIRECTION[i] + "ItemAnimation");
+            }
+
+            //生成した円盤を覚えておく
+            _spawnedDisks[i] = disk;
 
             
         }
